FxCheckBox inherits the CheckAlign property, but setting it has no visible effect: the box is always painted at the left edge with the caption after it. Right-hand alignments should put the box at the right edge with the caption before it, so forms can line up boxes in a column. Other alignments must look as they do now.

The painting code places the glyph with a fixed X of 0 and starts the caption at checkRect.Right + 4, so nothing in that layout asks for CheckAlign. The property comes from the framework's CheckBox, and a developer can set it and get no result on screen. The parts to change are the X of checkRect and the left and width of textRect; the glyph size and its vertical centring can stay as they are.

I read the inherited property rather than invent a separate option, because it already expresses the choice and its default, MiddleLeft, matches the present drawing. Only the three right-hand values switch sides. The centre values keep the left layout, since there is no obvious place for the caption around a centred box, and the vertical part of the value stays ignored because the glyph is centred by height. I also leave RightToLeft alone: mirroring on it would alter controls that never asked for this.

Take a client width of 100 and a glyph size of 16. Today both MiddleLeft and MiddleRight give a glyph at X 0 and a caption from 20, 80 wide. Afterwards MiddleLeft gives the same numbers, while MiddleRight gives a glyph at X 84 and a caption from 0, again 80 wide, ending 4 pixels before the box. A very narrow control needs care: at width 20 the right-hand caption would have zero width, and GDI+ treats a zero-width layout rectangle as unbounded, so text starting at 0 could run over the glyph. I therefore use the right layout only when the width exceeds size + 4, and fall back to the left one otherwise.

The supervisor viewers create their check boxes with the plain constructor, and they probably leave CheckAlign at its default; that still has to be checked, because a right-hand value set there would now take effect. A test should pin down both rectangles for MiddleLeft and MiddleRight at a comfortable width, one centre value, and a right-aligned control at exactly size + 4 and one pixel wider.

@@ -45,6 +45,17 @@
 			}
 		}
 
+		// Only the horizontal side of CheckAlign counts; centered values keep the glyph on the left.
+		private bool IsCheckAlignedRight
+		{
+			get
+			{
+				return CheckAlign == ContentAlignment.TopRight
+					|| CheckAlign == ContentAlignment.MiddleRight
+					|| CheckAlign == ContentAlignment.BottomRight;
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
@@ -87,12 +98,16 @@
 			// If the height is below the skin's image size, the glyph fills the full height at top
 			// 0; otherwise it is centered, with top = (height - size) / 2.
 			int size = Math.Min(FxSkin.DefaultImageSize, ClientSize.Height);
-			Rectangle checkRect = new Rectangle(0, (ClientSize.Height - size) / 2, size, size);
+			// Without room for a caption the glyph stays on the left: GDI+ takes a zero width as
+			// unbounded, and a caption starting at 0 would run over the glyph.
+			bool checkOnRight = IsCheckAlignedRight && ClientSize.Width > size + 4;
+			Rectangle checkRect = new Rectangle(checkOnRight ? ClientSize.Width - size : 0, (ClientSize.Height - size) / 2, size, size);
 			FxViewer.Skin.DrawCheckbutton(e.Graphics, ButtonState, CheckState, checkRect, e.ClipRectangle, false);
 
-			// The caption starts 4 pixels right of the glyph, and Math.Max keeps its width from
-			// going negative on a very narrow control.
-			Rectangle textRect = new Rectangle(checkRect.Right + 4, 0, Math.Max(0, ClientSize.Width - checkRect.Right - 4), ClientSize.Height);
+			// The caption keeps 4 pixels from the glyph on either side, and Math.Max keeps its
+			// width from going negative on a very narrow control.
+			int textLeft = checkOnRight ? 0 : checkRect.Right + 4;
+			Rectangle textRect = new Rectangle(textLeft, 0, Math.Max(0, ClientSize.Width - size - 4), ClientSize.Height);
 			FxControlStyles style = Enabled ? FxControlStyles.Label : FxControlStyles.Disabled;
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
